A motion carries counts of votes for, against and abstaining, plus an Outcome that people fill in by hand. Nothing says what the counts amount to, so anyone preparing minutes must work it out, and a mistaken Outcome is easy to miss. Let callers ask a motion whether its votes carried it, lost it, tied or decided nothing, and get a one-line text with that result and the counts. Abstentions are ignored by default; on request, more than half of all counted votes is required. Outcome itself must never change, and nothing new is stored.

The motion already holds everything needed to say how a vote went. For, Against and Abstain are counts filled by aggregates, each restricted to one Vote value. Outcome sits beside them, and its own comment says it is the one field left editable and is not computed from the counts. So the numbers and the verdict live on the same record with nothing connecting them, and every reader has to do the comparison alone.

Take a motion with 5 votes for, 2 against and 1 abstention. Today a caller gets those three integers and whatever Outcome somebody picked, and that is all. With the new methods, GetVoteResult returns Carried and GetVoteSummary returns "Carried (5 for, 2 against, 1 abstained)". That line can go straight into minutes or sit beside Outcome, where a wrong choice becomes obvious.

The tempting alternative is to set Outcome from the counts. I decide against it for two reasons. Outcome is an editable field, so a person may have good grounds to record something the plain count does not show, and overwriting that would destroy information. Also, mapping a count onto MeetingMotionOutcome means deciding which of its members stands for a carried or tied motion, and that is a policy question for whoever owns that enum. A separate result type keeps the arithmetic apart from the recorded decision.

Another route the code suggests is one more field with an Aggregate attribute, like the three counts. An aggregate here is a count over vote records, though, while a verdict is a comparison between counts, so it does not fit that shape. A plain property on the entity is also doubtful, because the framework probably treats public properties of a persistent entity as columns. I would have to check how it handles one without a setter. Methods avoid the question and leave the stored shape of a motion alone.

The rule itself needs care, mostly around abstentions. The common reading is a simple majority: more votes for than against, with abstentions left out. Some bodies instead require more than half of everything counted, so that an abstention effectively works against the motion. Both are legitimate, so I make the rule a parameter, MeetingMotionMajority, with Simple as the default and Absolute as the stricter choice.

The difference shows with 3 for, 2 against and 1 abstention. Under Simple, 3 is compared with 2 and the motion is Carried. Under Absolute, 3 is compared with 2 plus 1, which is 3, and since the comparison is strict the motion is Lost. That matches the definition: three out of six is exactly half, not more than half. Comparing For with Against plus Abstain says the same thing as doubling and comparing with the total, and it avoids any division or rounding.

Ties come next. When For equals Against and they are not zero, the result is Tied under both rules. Under Absolute such a motion could never pass anyway, since For cannot exceed Against plus a non-negative number of abstentions when it only equals Against. Calling 2 for, 2 against and 1 abstention Lost would be defensible, but Tied tells the reader more, because a chair may have a casting vote to use.

I do not, however, call 3 against 2 with 1 abstention a tie under Absolute, even though the two sides of that comparison come out equal. More people voted for than against, and describing it as tied would mislead anyone reading the counts beside it. It simply misses the required majority, so Lost is the honest answer, and the comment on that member says so.

The remaining case is a motion where nobody voted for or against. With all three counts at zero, a bare equality test would report Tied, which reads as though a vote had taken place. The same goes for 0 for, 0 against and 3 abstentions. Both give Undecided, and that check runs before the equality check so it wins. Undecided is also the first member of the enum, so a default value of the type makes no claim about a vote.

There is a trap in how motions are loaded. MeetingMotionGrid reloads with an explicit Columns&lt;MeetingMotion&gt;, so a motion in memory probably holds only the columns that were requested. If a caller leaves out one of the counts, that count most likely reads as zero, and the result would be confidently wrong. The methods cannot tell an unloaded zero from a real one, so I state the requirement both on the counts and on GetVoteResult: all three have to be loaded.

The same applies to freshness. The counts come from the aggregates, so a vote that has just been entered and not yet saved is probably not in them until the motion is read again. The methods describe the counts the motion holds, no more. I do not try to recount vote records in memory, because that would create a second definition of what counts as a vote beside the aggregate filters, and the two could drift apart.

Votes with some other Vote value deserve a word as well. The comment on Vote already says that only For, Against and Abstain are counted. It follows that any other value has no influence on the result, not even under Absolute, where "all votes" means all counted votes. I extend that comment so nobody expects an unanswered vote to raise the bar, and I word the Absolute description in terms of counted votes for the same reason.

The summary stays deliberately uniform. It is always the result followed by the three counts in brackets, so an empty motion gives "Undecided (0 for, 0 against, 0 abstained)" without a special sentence. It takes the same majority parameter and calls GetVoteResult, so the text and the value cannot disagree. Neither method assigns a property, so asking the question does not trigger SetAndNotify or mark a motion as changed.

Tests should pin the boundaries more than the easy wins. I would check 5, 2, 1 as Carried under both rules, then 3, 2, 1 as Carried under Simple and Lost under Absolute. Beyond those, 1, 4, 0 should be Lost, 2, 2, 1 should be Tied under both, and both 0, 0, 0 and 0, 0, 3 should be Undecided. One test should fix the exact summary text, and one should confirm that Outcome keeps its value after both methods have been called.

@@ -4,7 +4,9 @@
  * Against and Abstain fields are each tied by an Aggregate attribute to a MeetingMotionVotes
  * subclass. Those subclasses share one count over MeetingMotionVote records whose Motion.ID equals
  * the motion's ID. Each subclass adds a filter on one Vote value. MeetingMotionLink lets a vote
- * pick its motion, and each vote also names the employee who cast it.
+ * pick its motion, and each vote also names the employee who cast it. MeetingMotion can also say
+ * what its three counts amount to, as a MeetingMotionVoteResult or as a line of text, under the
+ * MeetingMotionMajority the caller asks for; this never touches Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,49 @@
         public override Filter<MeetingMotionVote> Filter => Filter<MeetingMotionVote>.Where(x => x.Vote).IsEqualTo(Vote.Abstain);
     }
 
+    /// <summary>
+    /// The majority a motion needs in order to be carried by its votes.
+    /// </summary>
+    public enum MeetingMotionMajority
+    {
+        /// <summary>
+        /// More votes for than against; abstentions are ignored.
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// More than half of all counted votes, abstentions included, must be for the motion.
+        /// </summary>
+        Absolute
+    }
+
+    /// <summary>
+    /// What the vote counts of a motion amount to. This is separate from MeetingMotionOutcome,
+    /// which is the decision recorded by the user.
+    /// </summary>
+    public enum MeetingMotionVoteResult
+    {
+        /// <summary>
+        /// No vote was counted for or against, even if there were abstentions.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The votes for the motion reach the required majority.
+        /// </summary>
+        Carried,
+
+        /// <summary>
+        /// The votes for the motion miss the required majority, and it is not a tie.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// There are as many votes for as against, and at least one of each.
+        /// </summary>
+        Tied
+    }
+
     [EntitySecurity(typeof(CanView<Meeting>), typeof(CanEdit<Meeting>), typeof(CanEdit<Meeting>))]
     public class MeetingMotion : Entity, IRemotable, IPersistent, ILicense<MeetingLicence>, IMeetingMotion
     { 
@@ -98,7 +143,8 @@
 
         /// <summary>
         /// For, Against and Abstain all share sequence 3, after Outcome at 2, and are disabled
-        /// because their values come from the aggregates.
+        /// because their values come from the aggregates. GetVoteResult and GetVoteSummary read
+        /// all three, so load them together before calling either.
         /// </summary>
         private int _For;
         [IntegerEditor(Visible = Visible.Hidden, Editable = Editable.Disabled, Width = 60, Alignment = Alignment.MiddleRight)]
@@ -132,7 +178,8 @@
 
         /// <summary>
         /// Outcome is the one motion field left editable; it is not computed from the counts in
-        /// this code.
+        /// this code. GetVoteResult tells what the counts say, for comparison, and leaves the
+        /// recorded Outcome as it is.
         /// </summary>
         private MeetingMotionOutcome _Outcome;
         [EnumLookupEditor(typeof(MeetingMotionOutcome), Visible = Visible.Hidden, Width = 100, Alignment = Alignment.MiddleRight)]
@@ -144,6 +191,39 @@
         }
 
 
+        /// <summary>
+        /// Works out what the For, Against and Abstain counts held by this motion amount to. All
+        /// three must have been loaded; nothing on the motion is changed.
+        /// </summary>
+        /// <param name="majority">The majority the motion needs in order to be carried.</param>
+        public MeetingMotionVoteResult GetVoteResult(MeetingMotionMajority majority = MeetingMotionMajority.Simple)
+        {
+            // Checked before the tie, so that a motion nobody voted on is not reported as tied.
+            if (For == 0 && Against == 0)
+                return MeetingMotionVoteResult.Undecided;
+
+            if (For == Against)
+                return MeetingMotionVoteResult.Tied;
+
+            // Being more than half of all counted votes is the same as outnumbering the rest.
+            int others = majority == MeetingMotionMajority.Absolute
+                ? Against + Abstain
+                : Against;
+
+            return For > others
+                ? MeetingMotionVoteResult.Carried
+                : MeetingMotionVoteResult.Lost;
+        }
+
+        /// <summary>
+        /// Gives the vote result and its counts as one line of text.
+        /// Example: "Carried (5 for, 2 against, 1 abstained)".
+        /// </summary>
+        /// <param name="majority">The majority the motion needs in order to be carried.</param>
+        public string GetVoteSummary(MeetingMotionMajority majority = MeetingMotionMajority.Simple)
+        {
+            return $"{GetVoteResult(majority)} ({For} for, {Against} against, {Abstain} abstained)";
+        }
     }
 
     public class MeetingMotionLink : EntityLink<MeetingMotion>, IMeetingMotion
@@ -204,7 +284,8 @@
 
         /// <summary>
         /// Each vote is one of the Vote values; only For, Against and Abstain are counted by the
-        /// aggregates above.
+        /// aggregates above, so a vote with any other value has no influence on the motion's
+        /// GetVoteResult, whichever majority is asked for.
         /// </summary>
         private Vote _Vote;
         [EnumLookupEditor(typeof(Vote))]
